Contains disagrees with GetValue and GetContent about what counts as the same key. Contains matches the name case-sensitively. The two lookups compare names ignoring case. So a caller can be told a key is absent and still get a real value for it from GetValue or GetContent. That makes Contains unusable for telling a stored 0 or empty string apart from a missing entry.

Callers need a way to get an instance whose Contains follows the same name-matching rule as the lookups. It should be chosen when the instance is obtained through GetInstance. Existing callers that use the parameterless GetInstance must keep today's case-sensitive behaviour.

Each instance keeps two views of the loaded names. DBConfigData holds the rows, and GetValue and GetContent scan them comparing `ToString().ToUpper()` of the name with `paramKey.ToUpper()`. KeyList holds the ConfigName values exactly as read, and Contains answers with `KeyList.Contains(paramKey)`, which is an ordinal, case-sensitive list lookup. The field comment on KeyList already spells this out.

The practical trouble is that Contains is the only way to tell "missing" from "stored zero". GetValue returns 0 for a missing key and GetContent returns an empty string. A caller is likely to pair them: check Contains, then read the value. Take a row with ConfigName "MaxRetry" and ConfigValue 3. Today, Contains("MAXRETRY") returns false, yet GetValue("MAXRETRY") returns 3. For a name nobody stored, such as "Other", Contains returns false and GetValue returns 0. The caller cannot rely on the pair unless it reproduces the exact casing stored in the table.

I do not want to change Contains outright. Code written against the parameterless GetInstance may depend on the case-sensitive answer, and the task asks to keep it. The choice therefore has to be opt-in. The only public way to obtain an instance is the static GetInstance, which returns IDBConfig, and the constructor is private. A setter on DBConfig would not be reachable through the interface without a cast. So the natural place for the option is a GetInstance overload taking a bool, which the caller must name as GetInstance(true). The option is fixed for the life of the instance, which fits the way every GetInstance call already builds a fresh object.

Inside the class, I will give the private constructor a bool parameter that is stored in a field before GetConfigurationData runs. The existing parameterless constructor chains to it with false. That keeps `new DBConfig()` in the original GetInstance producing exactly the old behaviour. The new overload passes its argument through and, like the original, queries the database in the constructor.

For the comparison itself, I considered StringComparison.OrdinalIgnoreCase, which would be the usual choice. I am rejecting it here because the whole point is agreement with GetValue and GetContent. Those use culture-sensitive ToUpper, and under some cultures the two rules differ on letters such as the dotted and dotless i. When the option is on, Contains will upper-case paramKey once and test `KeyList.Any(x => x.ToUpper() == upperKey)`. That is the same rule applied to the same names, so Contains answers true exactly when GetValue and GetContent would find a row. System.Linq is already imported for the AsEnumerable projection, so Any needs no new using.

I also thought about upper-casing the names while building KeyList in GetConfigurationData. That would change what the list holds for every instance and break the default case-sensitive path. It would also make the list disagree with its own comment. Leaving KeyList as read and branching in Contains keeps the reload path untouched.

One subtle point is that GetValue and GetContent stop at the first matching row. Any only asks whether some row matches, which is the same question. Two names differing only in case still yield true in both views. Null names from the table come through ToString as an empty string in both the rows and KeyList, so they behave alike too. A null paramKey already fails at `lock (paramKey)` before reaching the comparison, so the new branch needs no guard of its own. If the last load threw and KeyList is still null, Contains fails as it does today. I am not changing that.

The locking and the CheckUseConfigFlag polling around Contains stay as they are. The new branch sits inside the same try, with the flag set before it and cleared in the finally, so an early return from the branch still clears the flag.

Comments need to follow. The class header says every instance holds its own snapshot. I will add that Contains is case-sensitive by default and that GetInstance(true) makes it match like the lookups. The KeyList field comment currently states flatly that Contains is case-sensitive, which becomes conditional. The inline comment in Contains says the same and must be reworded. The new field and constructor get short summaries in the file's style.

A test should pin down four things. A default instance still returns false for Contains("MAXRETRY") when the stored name is "MaxRetry", and true for the exact casing. An instance from GetInstance(true) returns true for both casings. Both kinds return false for a name that does not exist. For any key, on an instance with the option on, Contains being true should coincide with GetValue finding the row. It is worth including a stored 0 to show that Contains now distinguishes it from a missing key.

@@ -3,7 +3,8 @@
  * and answers lookups from that in-memory copy. Each GetInstance call builds a new object whose
  * constructor runs the query, so every instance holds its own snapshot until GetConfigurationData
  * is called again. Reloads and lookups on one instance set CheckUseConfigFlag while they work, and
- * they wait, polling every 100 ms, while another has it set.
+ * they wait, polling every 100 ms, while another has it set. Contains is case-sensitive by default;
+ * an instance from GetInstance(true) makes it match names the same way the lookups do.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         private System.Text.StringBuilder CommandText = new System.Text.StringBuilder();
         private DBBase DataObject = new DBBase();
         /// <summary>
-        /// Holds the ConfigName values exactly as read. Contains uses this list and is
-        /// case-sensitive, while GetValue and GetContent compare names ignoring case.
+        /// Holds the ConfigName values exactly as read. Contains uses this list; it is
+        /// case-sensitive unless ContainsIgnoreCase is set, while GetValue and GetContent
+        /// always compare names ignoring case.
         /// </summary>
         List<string> KeyList = null;
+        /// <summary>
+        /// When true, Contains compares names after ToUpper, the same rule GetValue and
+        /// GetContent use, so Contains answers true exactly for keys those lookups find.
+        /// Set once in the constructor.
+        /// </summary>
+        private bool ContainsIgnoreCase = false;
         private static object UtilityLock = typeof(DBConfig);
         #endregion
 
@@ -45,10 +53,18 @@
         /// <summary> 禁止進行實體化
         /// </summary>
         private DBConfig() 
+            : this(false)
         { 
+        } 
+        /// <summary> 禁止進行實體化, and choose whether Contains ignores case.
+        /// </summary>
+        /// <param name="paramContainsIgnoreCase">true to make Contains match names like GetValue and GetContent</param>
+        private DBConfig(bool paramContainsIgnoreCase)
+        {
+            ContainsIgnoreCase = paramContainsIgnoreCase;
             //讀取配置文件數據
             GetConfigurationData();
-        } 
+        }
         #endregion
 
         #region Public Function
@@ -61,6 +77,17 @@
             // This creates a fresh instance on every call, and each one queries the database in
             // its constructor.
             return new DBConfig();
+        }
+        /// <summary>
+        ///  获取实例, choosing whether Contains ignores case
+        /// </summary>
+        /// <param name="paramContainsIgnoreCase">true to make Contains match names the way GetValue and GetContent do</param>
+        /// <returns></returns>
+        public static IDBConfig GetInstance(bool paramContainsIgnoreCase)
+        {
+            // Like GetInstance(), this creates a fresh instance that queries the database in its
+            // constructor.
+            return new DBConfig(paramContainsIgnoreCase);
         }
         /// <summary> 重新讀取Config資料
         /// </summary>
@@ -210,7 +237,14 @@
                 try
                 {
                     CheckUseConfigFlag = true;
-                    // The check uses the KeyList from the last load and is case-sensitive.
+                    // The check uses the KeyList from the last load. It is case-sensitive unless
+                    // ContainsIgnoreCase is set, in which case names are compared after ToUpper,
+                    // the same rule GetValue and GetContent apply.
+                    if (ContainsIgnoreCase)
+                    {
+                        string rUpperKey = paramKey.ToUpper();
+                        return KeyList.Any(x => x.ToUpper() == rUpperKey);
+                    }
                     return KeyList.Contains(paramKey);
                 }
                 catch
